Assignment and Assignment2 are near copies: each logs the current switch, reads an integer from a static Java call, stores it and logs again. Any change to how a switch is read has to be made twice. One shared reading path is wanted, with every field value and log line unchanged.

Both methods follow the same steps. They print "==========+++++++++==" with the field name and its current value. They call s_jo.CallStatic<int> on a fixed method name and keep the result in a local. They print "get hb Switch  " with a one-letter tag and the result. They assign the field before that print, and then print the first line again with the new value. Assignment uses blackClose, KeyHb2 and tag "a". Assignment2 uses blackClose2, KeyHb2CPD and tag "c". Those three strings and the target field are the only differences. Adding a third switch, or changing how one is logged, would mean another copy of the same lines.

I plan a private helper that takes the Java method name, the field name for the log, the tag letter and the current value. It logs, makes the call, logs the result twice in the same order and returns it. Each public method then becomes one assignment of the field from that helper. A ref parameter would also work, but returning the value keeps the assignment visible where each field is set. It also keeps the public methods as they are, which matters because Start calls both by name. The helper is not public, so it adds nothing that other scripts or the message path could reach.

Behaviour has to stay identical. The first line must still show the old value. The two later lines must show the value returned by the call. If CallStatic throws, the field must stay as it was. That still holds, because the assignment happens only after the helper returns. The comment about Assignment running synchronously in Start stays true and stays in place.

For example, suppose KeyHb2 starts at 0 and blackClose returns 1. Today the method prints "==========+++++++++==KeyHb2 = 0", then "get hb Switch  a=1", then "==========+++++++++==KeyHb2 = 1", and KeyHb2 ends at 1. After the refactor it prints the same three lines and KeyHb2 is 1. Suppose blackClose2 returns 2. Today and afterwards KeyHb2CPD becomes 2 and the middle line reads "get hb Switch  c=2". The existing checks that KeyHb2 is 1 and KeyHb2CPD is 2 after startup should still pass unchanged. A test could also pin down the exact log lines.

@@ -204,21 +204,21 @@
     }
     public void Assignment()
     {
-        print("==========+++++++++==KeyHb2 = " + KeyHb2);
         // Runs synchronously in Start, so KeyHb2 holds blackClose's value from the first frame.
         // BlackPay can overwrite it later.
-        int a = s_jo.CallStatic<int>("blackClose");
-        KeyHb2 = a;
-        print("get hb Switch  a=" + a);
-        print("==========+++++++++==KeyHb2 = " + KeyHb2);
+        KeyHb2 = ReadSwitch("blackClose", "KeyHb2", "a", KeyHb2);
     }
     public void Assignment2()
     {
-        print("==========+++++++++==KeyHb2CPD = " + KeyHb2CPD);
-        int c = s_jo.CallStatic<int>("blackClose2");
-        KeyHb2CPD = c;
-        print("get hb Switch  c=" + c);
-        print("==========+++++++++==KeyHb2CPD = " + KeyHb2CPD);
+        KeyHb2CPD = ReadSwitch("blackClose2", "KeyHb2CPD", "c", KeyHb2CPD);
+    }
+    int ReadSwitch(string method, string name, string tag, int current)
+    {
+        print("==========+++++++++==" + name + " = " + current);
+        int value = s_jo.CallStatic<int>(method);
+        print("get hb Switch  " + tag + "=" + value);
+        print("==========+++++++++==" + name + " = " + value);
+        return value;
     }
     void Update()
     {
